The download link on the version-information page does not open reliably. It depends on a process-launch default that only opens a link in the browser on some .NET runtimes, so on others the click fails and is only logged. When a launch fails, the click is also left unhandled, so the hyperlink can fall back to navigating inside the hosting window. Clicking the link should open the system browser and never move the option window away from its page.

HyperlinkRequestNavigate builds a ProcessStartInfo from `e.Uri.AbsoluteUri` and passes it to `Process.Start`. It sets `e.Handled = true` only after that call returns. The comment above the call says the browser or handler registered for the scheme opens the link, but that only holds when the start info uses shell execution. The code never sets `UseShellExecute`, so it takes the default, which depends on the runtime. On .NET Framework the default is true. On .NET Core and later it is false. In that case the URL string is treated as the path of an executable to run directly, and `Process.Start` throws, probably a Win32Exception. Because the project uses Stylet, it could target either runtime, so the code should not depend on that default.

The second weakness follows from the first. When the launch throws, control jumps to the catch block before `e.Handled = true` runs. The event therefore bubbles back to the Hyperlink unhandled. The existing comment names the consequence: marking the event handled is what stops the Hyperlink from navigating inside the WPF window. If this option page sits in a Frame or other navigation host, which the page naming makes likely, a failed launch could replace the page with a web page inside the option dialog. In a plain window nothing visible happens. In neither case is in-window navigation what anyone wants.

I therefore set `UseShellExecute = true` explicitly on the start info, so the shell hands the URL to the registered browser on every runtime. I also mark the event handled before the try block, so it is handled whether the launch succeeds or fails. Two alternatives are worse. Moving `e.Handled = true` into a finally block would work, but setting it first is simpler. Setting it in the catch block as well would duplicate the statement. The logging in the catch block stays as it is, so a failure is still recorded, and the user still sees no error dialog. I also correct both comments: the one that says the event stays unhandled after a failure, and the one that attributes the browser launch to the call itself.

A few edge cases matter. The URI that reaches this handler comes from HyperLinkUri, which OnViewLoaded sets to an absolute https address, so `AbsoluteUri` is safe in the normal path. A relative URI would make `AbsoluteUri` throw InvalidOperationException. That exception is still caught and logged, and the event is now handled, so the window still stays put. `Process.Start` can return null when the shell hands the URL to an already-running browser. The return value is not used, so that causes no problem.

Consider the bound address on a .NET 6 build. Today the start info has shell execution off, the launch throws, the error is logged, `e.Handled` remains false, and the Hyperlink may navigate its host. With the new code the shell opens the address in the default browser and the event is handled. On .NET Framework behaviour is the same as today, because true was already the default there. A test should check two things. First, the start info carries `UseShellExecute` set to true. Second, `e.Handled` is true after the handler runs, even when the launch throws.

@@ -237,18 +237,24 @@
         /// <param name="e"></param>
         public void HyperlinkRequestNavigate(RequestNavigateEventArgs e)
         {
+            // Marking the event handled up front stops the Hyperlink from trying to navigate
+            // inside the WPF window itself, whether or not the launch below succeeds.
+            e.Handled = true;
             try
             {
-                // The browser or handler registered for the link's scheme opens it; marking the
-                // event handled stops the Hyperlink from trying to navigate inside the WPF window
-                // itself.
-                System.Diagnostics.Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
-                e.Handled = true;
+                // UseShellExecute is set explicitly because its default differs between runtimes;
+                // without it the URL is treated as an executable path and the launch fails.
+                // With it, the browser or handler registered for the link's scheme opens it.
+                var startInfo = new ProcessStartInfo(e.Uri.AbsoluteUri)
+                {
+                    UseShellExecute = true
+                };
+                System.Diagnostics.Process.Start(startInfo);
             }
             catch (Exception exception)
             {
-                // A failed launch is only logged, so the user sees nothing happen and the event
-                // stays unhandled.
+                // A failed launch is only logged, so the user sees nothing happen; the event is
+                // still handled, so the window does not navigate away either.
                 LoggerTool.LoggerTool.Instance.Error("OptionVersionInfoViewModel.HyperlinkRequestNavigate: " + exception.Message);
             }
         }
